A shot launched from a manned weapon ignores the hull and weapon it came from for its entire flight. That is right while it leaves the barrel, but a steep shot that falls back on its own ship goes through the deck as if it were air. Let a launch say how far the shot must get from its muzzle before its own hull and weapon count as targets again, also when the ship is under way. Once that far, it must stay hittable on the way back. Launches that do not ask for this must behave exactly as today.

Launch puts a FiredFrom marker on the projectile whenever it gets a body or a weapon, and the marker holds just those two references. The prefix Through then asks Passes whether the struck collider belongs to either of them, and returns false to skip OnHit when it does. Nothing in that question involves where the projectile is or how long it has flown. The exemption therefore lasts as long as the projectile does.

The exemption exists so that a ball does not burst against its own barrel or rail. Once the ball is well clear, that purpose is spent, yet Passes still answers true. Take a shot fired straight up at 40 m/s under a gravity of 10 m/s²: it tops out 80 m above the muzzle and falls back. If it meets the same hull, collider.attachedRigidbody equals Body, Passes gives true, Through gives false and the hit is skipped. With a clearance of 30 m, the marker is spent on the way up, Passes gives false, Through gives true and the original OnHit runs.

The other half of the behaviour has to survive. With the same 30 m clearance, a ball that brushes its own weapon 1.5 m from the muzzle is still inside the limit. Passes reaches the old expression and answers true, just as it does now.

I want a distance rather than a time. A time limit would mean something different for a slow lob and a fast flat shot, while the thing to get clear of has a size in metres. The caller knows its hull and barrel, so the caller supplies the figure. It goes in as a last optional argument to Launch, with a named constant of positive infinity as its default. The shooter code and the broadside test that call Launch still compile and still get the exemption for the whole flight.

Comparing the distance only at the moment of the hit would be smaller, but it fails in the very case that matters. A ball that climbs 80 m and lands on the deck 3 m from the muzzle is only 3 m away when it strikes, so the test would exempt it again. The marker has to remember that the limit was reached once. That calls for a check during flight, so FiredFrom gets a FixedUpdate that sets a flag and then disables the component. GetComponent still finds a disabled component, so Through needs no different lookup.

The distance also needs a sensible reference point. A fixed world position is wrong for a ship under way: at 8 m/s the hull leaves the launch point 32 m behind in four seconds, which alone would use up a 30 m clearance. I store the muzzle in the local space of what fired it and turn it back into a world point at each step. The body comes first as that frame, since a weapon may probably swing on its mount, which would drag the reference point around. The weapon serves when there is no body. Launch only adds the marker when one of the two is present, so there is always a frame to start from.

The frame can be destroyed while the ball is in the air. If the body goes but the weapon somehow remains, the weapon half of Passes still applies, so the measuring should not stop or throw. Keeping the last world position of the muzzle and refreshing it only while the frame lives covers that: the distance is then taken from where the muzzle last was. If both are gone, the existing expression in Passes already answers false.

A clearance of zero or less means no exemption at all, and I settle that at launch instead of waiting for the first physics step, because a hit could come before the marker has had its turn. For positive values the position is sampled once per step. A ball at 100 m/s with fifty steps a second moves 2 m between samples, so a hit during the step in which it crosses the limit can still pass through. That errs on the side of not blowing up the firing ship, which I accept. A clearance shorter than the barrel is the caller's mistake, and I say so in the comment on Launch.

For the default there is nothing to measure, so the component is disabled from the start and an ordinary shot pays no cost per step. Its flag stays false, so Passes evaluates the same expression as before. The heading comment says that the hit is skipped whenever the collider belongs to the body or weapon, which needs the limit added, and the remark in Through should mention that a spent marker lets the original run.

Tests should pin four things. A launch without a clearance still passes through its own hull after a long climb. A launch with 30 m passes near the muzzle, strikes the hull after having been beyond 30 m, and does so even when the strike is only a few metres from the muzzle. A hull that moves 32 m while the ball stays near it does not end the exemption. A clearance of zero strikes at once. Whether any shot should start using a limit is a separate choice for the shooter code.

@@ -2,7 +2,8 @@
  * Spawns projectiles for manned weapons, steers and scatters their flight direction, and builds
  * hit data from the ammo item. A projectile launched with a body or weapon gets a FiredFrom
  * marker, and a Harmony prefix on Projectile.OnHit skips the hit when the struck collider belongs
- * to that body or weapon.
+ * to that body or weapon. A launch can bound this with a clearance: once the projectile has been
+ * that far from its muzzle, it strikes its own body and weapon like anything else.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
   private static bool installed;
   public const float MostTurn = 5f;
+  // The clearance of a projectile that passes through its own body and weapon for its whole flight.
+  public const float WholeFlight = float.PositiveInfinity;
+  // The clearance is in metres from the muzzle and only matters with a body or weapon. It should
+  // exceed the length of the barrel and whatever stands around it, or the shot strikes its own
+  // weapon on the way out. Zero or less gives no pass-through at all.
   public static GameObject Launch(GameObject prefab, Vector3 at, Quaternion rotation, Vector3 velocity,
     Character attacker, HitData hit, ItemDrop.ItemData ammo, float noise,
-    Rigidbody body = null, Transform weapon = null)
+    Rigidbody body = null, Transform weapon = null, float clearance = WholeFlight)
   {
     GameObject go = Object.Instantiate(prefab, at, rotation);
     if (body != null || weapon != null)
@@ -21,6 +27,7 @@
       FiredFrom from = go.AddComponent<FiredFrom>();
       from.Body = body;
       from.Weapon = weapon;
+      from.Begin(at, clearance);
     }
     go.GetComponent<IProjectile>()?.Setup(attacker, velocity, noise, hit, null, ammo);
     return go;
@@ -82,16 +89,47 @@
   {
     FiredFrom src = collider != null ? __instance.GetComponent<FiredFrom>() : null;
     // Returning false tells Harmony to skip the original OnHit, so the projectile ignores that
-    // collider.
+    // collider. A marker past its clearance passes nothing, so the original runs for its own body
+    // and weapon too.
     return src == null || !src.Passes(collider);
   }
 }
+/*
+ * Remembers what a projectile was fired from, and whether it has yet been far enough from the
+ * muzzle to strike it.
+ */
 internal sealed class FiredFrom : MonoBehaviour
 {
   public Rigidbody Body;
   public Transform Weapon;
+  private Transform frame;
+  // The muzzle in the frame's local space, and where that last was in the world.
+  private Vector3 mount, muzzle;
+  private float clearance = WeaponShot.WholeFlight;
+  private bool cleared;
+  public void Begin(Vector3 at, float distance)
+  {
+    clearance = distance;
+    cleared = clearance <= 0f;
+    // The body is preferred because a weapon may swing on its mount after the shot.
+    frame = Body != null ? Body.transform : Weapon;
+    mount = frame.InverseTransformPoint(at);
+    muzzle = at;
+    // Only a finite clearance that is still ahead needs measuring.
+    enabled = !cleared && !float.IsPositiveInfinity(clearance);
+  }
+  private void FixedUpdate()
+  {
+    // Follows a moving ship; if the frame is destroyed, the last known muzzle position stands.
+    if (frame != null) muzzle = frame.TransformPoint(mount);
+    if (Vector3.Distance(transform.position, muzzle) < clearance) return;
+    // Stays set, so a shot that falls back close to its muzzle still strikes.
+    cleared = true;
+    enabled = false;
+  }
   public bool Passes(Collider collider)
   {
+    if (cleared) return false;
     return Body != null && collider.attachedRigidbody == Body || Weapon != null && collider.transform.IsChildOf(Weapon);
   }
 }
